Buffered writing through WriteToBuffer only works when packet sizes divide the buffer evenly. A packet that would cross the buffer's end is refused with an empty exception. When the growing dimension is not the first one, rows land in the wrong positions. Packets of any row count should be accepted, including ones larger than the buffer, and every row should reach its proper place whichever dimension grows. Because rows must be located exactly, a packet whose byte length does not match its row count, or which exceeds the dataset's maximum extent, should be refused with a clear message before anything is stored.

WriteToBuffer currently treats the buffer as a plain run of bytes. It copies the incoming array at bufferIndex, adds chunkItems to bufferedItems, and flushes only when the count is exactly equal to dimMem on the growing dimension. If the new bytes would pass the end of dataBuffer, it throws a bare Exception with no message. So the caller has to know the buffer shape and pick packet sizes that add up to it exactly, which is the very bookkeeping a buffer is supposed to take over.

A concrete case shows it. With a buffer of 100 rows and a 12-byte type, dataBuffer holds 1200 bytes. Three packets of 30 rows bring bufferIndex to 1080 and bufferedItems to 90. The fourth packet brings 360 more bytes, 1440 exceeds 1200, and the call throws, although ten of its rows would fit and the other twenty could wait for the next round.

The second problem is quieter. The flush builds a memory space with the full buffer shape and selects the leading rows along the growing dimension. That agrees with a byte-after-byte fill only when dimension 0 grows. Take a buffer of {4, 100} with an 8-byte type and dimension 1 growing. One row is then four separate elements, 800 bytes apart. Today two single-row packets of 32 bytes occupy bytes 0 to 63, which the flush reads as the first eight elements of the first line, so most of both packets ends up outside the selection.

The two problems share a cause: the writer knows how many bytes it has copied, but not how a row lies in the buffer. So I replace the byte position with a description of a row: how many separate parts it has and how many bytes each part takes. The number of parts is the product of the dimensions in front of the growing one, and the part size is the type size times the dimensions behind it. The write position then follows from bufferedItems, and there is no second counter to keep in step.

For the {4, 100} example that gives 4 parts of 8 bytes. Row 0 goes to offsets 0, 800, 1600 and 2400, and row 1 to 8, 808, 1608 and 2408, which are the elements a two-row flush selects. For any buffer whose first dimension grows there is one part per row, and the copy is the same contiguous one as before. The incoming packet is laid out the same way, with its own row count in the growing position, so source and target offsets use the same formula with different row counts.

With rows located like this, splitting a packet is a loop. It fills the free rows, flushes when the buffer is full, and carries on with what is left. In the 30-row example the fourth call now copies 10 rows, flushes 100, and keeps 20 buffered. A packet that fits behaves as it does now, and the flush still comes on the call that completes the buffer.

A packet larger than the buffer could be pushed through it one piece at a time, but that means a needless copy and a separate native write for every piece. When the buffer is empty and at least a buffer's worth of rows remains, I would rather write the largest whole multiple straight from the packet. With a 100-row buffer, 250 rows into an empty buffer become one write of 200 rows and 50 buffered. If 90 rows are already waiting, 10 complete the buffer, 200 go directly and 40 stay behind. Order is preserved because the direct path runs only when nothing is waiting.

That path needs the same steps as the flush: extend, select, pin, write, advance fileOffset. So I turn the flush body into a routine that takes the data, its shape, the first row to use and the number of rows, and the flush becomes a small caller of it. The start row inside the block goes into a local offset array and not into memOffset, because the unbuffered Write selects with memOffset and expects it to stay at zero. I leave Write itself alone, since it has no buffer to cross.

Splitting does remove one accidental protection. For a dataset with a fixed maximum of 1000 rows and a buffer of the same size, a packet of 1001 rows throws today because the bytes do not fit. With splitting alone, 1000 rows would be written and the last would sit in the buffer with nowhere to go, and the result of H5D.write is not checked, so the loss would be silent. I therefore keep the maximum extent of the growing dimension and refuse a packet that would pass it, counting both rows already written and rows still buffered. For an unlimited dimension the maximum is ulong.MaxValue, so the comparison never stops anyone. This also refuses a single extra row after a full fixed dataset, which is accepted today and then lost.

The byte length needs a check too, because offsets computed from the row count are meaningless when the array does not hold that many rows. Today a mismatch is tolerated as long as the bytes fit, and it shifts every later row or leaves the counter behind the data. Both checks come before the first copy, so a refused packet leaves the buffer and the file untouched. ArgumentException suits the bad length and InvalidOperationException the exceeded extent, and both are still caught by anyone catching Exception.

The recorder passes one array with a count of 1UL per call. That array is probably exactly one record, in which case nothing changes for it. It is still worth checking that its length equals the size of the compound type, since a differing length would now be refused.

The three buffered Initialize overloads each repeat the buffer sizing, and each would now also need the row layout and the limit. I gather that into one setup step that runs only when creation succeeds, because the type size is read back from the new dataset. The buffer sizes stay what they are now. On a false return useBuffer and dimMem are no longer changed, which matches the existing remark that a false return leaves the buffer as it was.

Close needs one small addition. It shrinks dataBuffer to a single byte, which until now made a late WriteToBuffer fail on the size check. The direct path does not look at dataBuffer, so a late full-size packet could slip through to a closed handle. Clearing the row layout in Close makes the length check reject such a packet, so the call keeps failing as it does today.

Tests should pin down the split itself: 30-row packets into a 100-row buffer, 250 rows into an empty and into a partly filled one, and a leftover flushed by Close, each read back in order. A dataset growing along dimension 1, fed with single rows and with multi-row packets, should read back with every element in place. Two more should check that a wrong length and a row beyond a fixed extent throw, and that valid packets before and after the refused one still come back intact.

@@ -2,7 +2,8 @@
  * Creates, writes and reads one dataset in an HDF5 file through HDF.PInvoke. For writing, an
  * Initialize overload creates a chunked dataset, and any dimension whose maximum is ulong.MaxValue
  * becomes the growing one. Data then comes in through WriteToBuffer, which gathers rows in
- * dataBuffer and flushes when it holds dimMem rows, or through Write, which sends each packet to
+ * dataBuffer, flushes when it holds dimMem rows and splits packets that cross the end of the
+ * buffer, or through Write, which sends each packet to
  * the file at once; both extend the file along the growing dimension and advance fileOffset. For
  * reading, Open loads type, space and layout, then InitReadNextChunk and repeated ReadNextChunk
  * calls walk dimension 0. Close stores From/To, flushes leftovers in write mode and releases the
@@ -36,10 +37,20 @@
         /// </summary>
         private long mSpaceId;
         /// <summary>
-        /// Byte position in dataBuffer where the next WriteToBuffer copy starts; reset to 0 after
-        /// each flush.
-        /// </summary>
-        private int bufferIndex;
+        /// Number of separate parts that one row along the growing dimension has in dataBuffer: the
+        /// product of the dimensions in front of the growing one, so 1 when dimension 0 grows. It is
+        /// 0 while no write buffer is set up.
+        /// </summary>
+        private long rowParts;
+        /// <summary>
+        /// Bytes in each of those parts: the type size times the dimensions behind the growing one.
+        /// </summary>
+        private long rowPartSize;
+        /// <summary>
+        /// Maximum extent of the growing dimension in the file; ulong.MaxValue means no limit.
+        /// WriteToBuffer refuses rows beyond it.
+        /// </summary>
+        private ulong maxFileItems;
         /// <summary>
         /// Rows along the growing dimension held in dataBuffer but not yet written; compared with
         /// dimMem to decide when to flush.
@@ -158,18 +169,16 @@
         /// </summary>
         public bool Initialize(List<Tuple<string, enRawDataType>> dataTypes, ulong items)
         {
-            useBuffer = true;
-            dimMem = new ulong[] { items };
             ulong[] dimFileMax = new ulong[] { items };
             ulong[] dimFileChunk = new ulong[] { items };
 
             bool created = Initialize((Dictionary<Filter.TypeId, Filter>)null, dataTypes, dimFileMax, dimFileChunk);
 
-            // The buffer is sized only after creation succeeds, because DataType is read back from
+            // The buffer is set up only after creation succeeds, because DataType is read back from
             // the new dataset; a false return leaves the buffer as it was.
-            if (created && dataBuffer.Length != (long)items * DataType.Size)
-            {
-                dataBuffer = new byte[(long)items * DataType.Size];
+            if (created)
+            {
+                InitWriteBuffer(new ulong[] { items }, dimFileMax);
             }
 
             return created;
@@ -182,14 +191,11 @@
         /// </summary>
         public bool Initialize(Dictionary<Filter.TypeId, Filter> filterPipeline, List<Tuple<string, enRawDataType>> dataTypes, ulong[] dimBuffer, ulong[] dimFileMax, ulong[] dimFileChunk)
         {
-            useBuffer = true;
-            dimMem = dimBuffer;
             bool created = Initialize(filterPipeline, dataTypes, dimFileMax, dimFileChunk);
-            ulong bufferItems = GetItemCount(dimBuffer);
-
-            if (created && dataBuffer.Length != (long)bufferItems * DataType.Size)
-            {
-                dataBuffer = new byte[(long)bufferItems * DataType.Size];
+
+            if (created)
+            {
+                InitWriteBuffer(dimBuffer, dimFileMax);
             }
 
             return created;
@@ -200,14 +206,11 @@
         /// </summary>
         public bool Initialize(Dictionary<Filter.TypeId, Filter> filterPipeline, enRawDataType dataType, ulong[] dimBuffer, ulong[] dimFileMax, ulong[] dimFileChunk)
         {
-            useBuffer = true;
-            dimMem = dimBuffer;
             bool created = Initialize(filterPipeline, dataType, dimFileMax, dimFileChunk);
-            ulong bufferItems = GetItemCount(dimBuffer);
-
-            if (created && dataBuffer.Length != (long)bufferItems * DataType.Size)
-            {
-                dataBuffer = new byte[(long)bufferItems * DataType.Size];
+
+            if (created)
+            {
+                InitWriteBuffer(dimBuffer, dimFileMax);
             }
 
             return created;
@@ -253,34 +256,79 @@
         }
 
         /// <summary>
-        /// Appends raw bytes to dataBuffer, where chunkItems is how many rows along the growing
-        /// dimension those bytes make up. It throws when the bytes would overrun the buffer, and it
-        /// writes the buffer to the file as soon as the counted rows equal dimMem on the growing
-        /// dimension. Example: with dimMem {100, 4}, ten calls of 10 rows each flush on the tenth
-        /// call.
+        /// Appends a packet of raw bytes, where chunkItems is how many rows along the growing
+        /// dimension those bytes make up. The packet has the buffer's shape except for its row
+        /// count, which may be any number: the buffer is written to the file whenever it holds
+        /// dimMem rows, and the rest of the packet follows after it. Throws before storing anything
+        /// when the length does not match chunkItems or when the rows would exceed the maximum
+        /// extent. Example: with dimMem {100, 4}, the fourth call of 30 rows flushes 100 rows and
+        /// leaves 20 buffered.
         /// </summary>
         public void WriteToBuffer(byte[] data, ulong chunkItems = 1)
         {
-            if (bufferIndex + data.Length > dataBuffer.Length)
-            {
-                throw new Exception();
-            }
-
-            Buffer.BlockCopy(data, 0, dataBuffer, bufferIndex, data.Length);
-            bufferedItems += chunkItems;
-            bufferIndex += data.Length;
-
-            if (bufferedItems == dimMem[growingDimension])
-            {
-                FlushBufferToFile();
-            }
-        }
-
-        /// <summary>
-        /// Writes the rows held in dataBuffer to the file, starting at fileOffset on the growing
-        /// dimension. The file is extended first when those rows would run past its current extent;
-        /// afterwards fileOffset advances and the buffer empties. Returns at once when nothing is
-        /// buffered, so Close can call it in every case.
+            if (data.Length != (long)chunkItems * rowParts * rowPartSize)
+            {
+                throw new ArgumentException("Length of the data does not match the number of rows.");
+            }
+
+            if (fileOffset[growingDimension] + bufferedItems + chunkItems > maxFileItems)
+            {
+                throw new InvalidOperationException("The rows exceed the maximum extent of the dataset.");
+            }
+
+            ulong capacity = dimMem[growingDimension];
+            ulong storedItems = 0;
+
+            while (storedItems < chunkItems)
+            {
+                ulong items = chunkItems - storedItems;
+
+                if (bufferedItems == 0 && items >= capacity)
+                {
+                    // Nothing is waiting, so whole buffer loads go to the file in one write without
+                    // being copied first. Example: 250 rows and a capacity of 100 write 200 rows.
+                    items -= items % capacity;
+                    ulong[] dimPacket = (ulong[])dimMem.Clone();
+                    dimPacket[growingDimension] = chunkItems;
+                    AppendToFile(data, dimPacket, storedItems, items);
+                }
+                else
+                {
+                    items = Math.Min(items, capacity - bufferedItems);
+                    CopyToBuffer(data, chunkItems, storedItems, items);
+                    bufferedItems += items;
+
+                    if (bufferedItems == capacity)
+                    {
+                        FlushBufferToFile();
+                    }
+                }
+
+                storedItems += items;
+            }
+        }
+
+        /// <summary>
+        /// Copies items rows of a packet, starting at its row packetOffset, behind the rows already
+        /// in dataBuffer. Packet and buffer differ only in their row count, so each part of a row is
+        /// found at the same part index in both. Example: with dimMem {4, 100}, 8-byte items and
+        /// dimension 1 growing, row 1 goes to the byte offsets 8, 808, 1608 and 2408.
+        /// </summary>
+        private void CopyToBuffer(byte[] data, ulong packetItems, ulong packetOffset, ulong items)
+        {
+            long length = (long)items * rowPartSize;
+
+            for (long part = 0; part < rowParts; part++)
+            {
+                long source = (part * (long)packetItems + (long)packetOffset) * rowPartSize;
+                long target = (part * (long)dimMem[growingDimension] + (long)bufferedItems) * rowPartSize;
+                Buffer.BlockCopy(data, (int)source, dataBuffer, (int)target, (int)length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows held in dataBuffer to the file and empties the buffer. Returns at once
+        /// when nothing is buffered, so Close can call it in every case.
         /// </summary>
         private void FlushBufferToFile()
         {
@@ -289,37 +337,50 @@
                 return;
             }
 
+            AppendToFile(dataBuffer, dimMem, 0, bufferedItems);
+            bufferedItems = 0;
+        }
+
+        /// <summary>
+        /// Writes items rows of data to the file, starting at fileOffset on the growing dimension.
+        /// dimBlock is the shape of data as a whole, and itemOffset is its first row to write. The
+        /// file is extended first when the rows would run past its current extent; afterwards
+        /// fileOffset advances.
+        /// </summary>
+        private void AppendToFile(byte[] data, ulong[] dimBlock, ulong itemOffset, ulong items)
+        {
             try
             {
-                // The memory space has the full buffer shape, and the hyperslab below picks only
-                // the filled leading rows; this matters for the partial flush at Close.
-                long memSpaceId = H5S.create_simple(FileSpace.Rank, dimMem, null);
+                // The memory space has the full shape of the block, and the hyperslab below picks
+                // only the wanted rows; this matters for the partial flush at Close and for packets
+                // of which only some rows are written directly.
+                long memSpaceId = H5S.create_simple(FileSpace.Rank, dimBlock, null);
+                ulong[] blockOffset = new ulong[FileSpace.Rank];
+                blockOffset[growingDimension] = itemOffset;
                 ulong[] currentDims = new ulong[FileSpace.Rank];
                 ulong[] maxDims = new ulong[FileSpace.Rank];
                 H5S.get_simple_extent_dims(FileSpace.Id, currentDims, maxDims);
 
-                // Example: extent 100, offset 100 and 30 buffered rows give a new extent of 130.
-                if (currentDims[growingDimension] < fileOffset[growingDimension] + bufferedItems)
-                {
-                    ExtendFileDataSet(currentDims[growingDimension] + bufferedItems);
-                }
-
-                memCount[growingDimension] = bufferedItems;
-                fileCount[growingDimension] = bufferedItems;
-
-                H5S.select_hyperslab(memSpaceId, H5S.seloper_t.SET, memOffset, null, memCount, null);
+                // Example: extent 100, offset 100 and 30 new rows give a new extent of 130.
+                if (currentDims[growingDimension] < fileOffset[growingDimension] + items)
+                {
+                    ExtendFileDataSet(currentDims[growingDimension] + items);
+                }
+
+                memCount[growingDimension] = items;
+                fileCount[growingDimension] = items;
+
+                H5S.select_hyperslab(memSpaceId, H5S.seloper_t.SET, blockOffset, null, memCount, null);
                 H5S.select_hyperslab(FileSpace.Id, H5S.seloper_t.SET, fileOffset, null, fileCount, null);
 
-                // The buffer is pinned so the native write sees a fixed address, and the pin is
+                // The data is pinned so the native write sees a fixed address, and the pin is
                 // freed right after the call.
-                GCHandle handle = GCHandle.Alloc(dataBuffer, GCHandleType.Pinned);
+                GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
                 H5D.write(Id, DataType.Id, memSpaceId, FileSpace.Id, H5P.DEFAULT, handle.AddrOfPinnedObject());
                 handle.Free();
                 H5S.close(memSpaceId);
 
-                fileOffset[growingDimension] += bufferedItems;
-                bufferedItems = 0;
-                bufferIndex = 0;
+                fileOffset[growingDimension] += items;
             }
             catch (Exception)
             {
@@ -608,6 +669,8 @@
                 this.Id = 0;
             }
 
+            // Without a row layout WriteToBuffer refuses further data.
+            rowParts = 0;
             dataBuffer = new byte[1];
         }
 
@@ -634,6 +697,36 @@
             }
 
             return dimFile;
+        }
+
+        /// <summary>
+        /// Sets up buffered writing once the dataset exists: takes over the buffer shape and the
+        /// row limit, works out how a row lies in the buffer and sizes dataBuffer. Example:
+        /// dimBuffer {4, 100} with an 8-byte type and dimension 1 growing gives 4 parts of 8 bytes
+        /// per row and a 3200-byte buffer.
+        /// </summary>
+        private void InitWriteBuffer(ulong[] dimBuffer, ulong[] dimFileMax)
+        {
+            useBuffer = true;
+            dimMem = dimBuffer;
+            maxFileItems = dimFileMax[growingDimension];
+            rowParts = 1;
+            rowPartSize = DataType.Size;
+
+            for (int i = 0; i < dimBuffer.Length; i++)
+            {
+                if (i < growingDimension)
+                    rowParts *= (long)dimBuffer[i];
+                else if (i > growingDimension)
+                    rowPartSize *= (long)dimBuffer[i];
+            }
+
+            long bufferSize = (long)GetItemCount(dimBuffer) * DataType.Size;
+
+            if (dataBuffer.Length != bufferSize)
+            {
+                dataBuffer = new byte[bufferSize];
+            }
         }
 
         /// <summary>
